When an existing customer is edited, the associated-device list only offers the devices currently loaded in the program. Any UID stored in the customer's Device field that is not among them has no item in the list. Saving then silently drops it, even if the user changed nothing about devices. Even known devices are written back in the list's order rather than the stored order. Opening and saving a customer should keep every existing association. Associations that cannot be matched to a loaded device should be visible so the user can keep or remove them on purpose.

On load, the form fills `clbDevice` with one `KeyValuePair` per entry of `GlobalClass.hstDeviceList.Values`, keyed by `CameraIn` and shown by `CameraNickName`. In modify mode it splits the stored `Device` column on '@' into `uids`. It then walks the list items and checks those whose key is in `uids`. That is the only use of the stored value. On save it rebuilds the `Device` string purely from `clbDevice.CheckedItems`, joined with '@', and writes it back with the update statement.

The weakness is that the stored value and the list are not the same set. Any UID in `Device` without a matching list item is never shown and never checked, so it cannot appear in `CheckedItems`. The moment the user presses save, even after only correcting a phone number, that association is gone from the row. The device list is probably whatever the current session has loaded, so a device that is offline, removed, or not yet fetched is exactly the case where this bites.

Take a concrete case. The loaded devices are A and B, and the customer row has `Device` = "C@A". Today the list shows A and B with A checked. Saving without touching anything writes "A", and C is lost. A second case: the row holds "B@A" and both devices are loaded. Today both are checked, but the saved string follows the list order, which comes from hash table values, so it can come back as "A@B" with no user action.

I considered remembering the unmatched UIDs in a hidden field and appending them blindly on save. That keeps the data, but the user can then never remove a dead association from this form. The better route is to add each unmatched UID to `clbDevice` as its own item, checked, labelled with the UID and a short note that it is not in the device list. The user sees it, saving keeps it by default, and unchecking it removes it. Since the item's key is the raw UID, the existing `CheckedItems` loop already knows how to write it.

For ordering, I keep the parsed stored UIDs in a field, `loadedDevices`. On save I emit the stored UIDs that are still checked, in their stored order, and then append newly checked ones in list order. In add mode `loadedDevices` stays empty, so the result is the checked items in list order, as before. With the new code the first example gives items A, B and C, with A and C checked. The saved UIDs are C then A, so the string is "C@A" again. The second example yields "B@A" unchanged.

Parsing gets its own small static helper. `"".Split('@')` returns one empty string, and "a@@b" yields an empty segment. Neither should become a list item or a lookup key. The helper splits with `RemoveEmptyEntries` and drops duplicates while keeping first-seen order. I deliberately do not trim the parts. A UID is stored as it is, and trimming would change values that other code may compare against. A second helper, `IndexOfDevice`, finds a list item by key so the load code can tell whether a stored UID is already represented.

The save side also skips empty keys and duplicate keys among the checked items. An empty key could only produce stray '@' separators. A duplicate could only happen if the device table itself held the same `CameraIn` twice. Neither changes the result for normal data. The check loop on load is the same as before apart from reading `loadedDevices` instead of the local list. Area handling, validation, the SQL text, the parameters and the `DataChange` event raised after saving all stay as they are.

The class summary describes the form as linking several devices by '@'-joined UIDs. That remains true. I extend it with one line saying that, when modifying, associations outside the current device list are preserved and existing associations are saved in their original order. The inline comments next to the new loops say the same, so a later reader does not "simplify" them back to the list-only rebuild.

Callers construct the form, set `bAdd` and `UserId`, subscribe to `DataChange` and show it. None of that changes, and a caller that edits a customer whose devices are all loaded gets the same checked items as before and, with devices left untouched, the stored value saved back unchanged, as long as the stored string had no empty or repeated parts. The extra items only appear when the row references UIDs the list lacks.

A test should insert a user row whose `Device` holds one loaded UID and one UID absent from `hstDeviceList`. It should open the form with `bAdd = false`, save without changes, and assert that the column still equals the original string in the original order. A second case should uncheck the unknown item before saving and assert that only the loaded UID remains. A third should confirm that a row with an empty `Device` still saves as an empty string.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 客户信息添加/修改(UserInfo表),客户属于一个区域,可关联多个设备(UID以'@'连接)
+    /// 修改时保留不在当前设备列表中的已关联UID,原有关联按原顺序保存
     /// </summary>
     public class MeUserInfo : Form
     {
@@ -25,6 +26,7 @@
         private ComboBox cbArea;
         private Button btnArea;
         private CheckedListBox clbDevice;
+        private List<string> loadedDevices = new List<string>();
         private Button btnSave;
         private Button btnCanel;
 
@@ -59,10 +61,19 @@
                     tbTel.Text = row["UTel1"].ToString();
                     tbUserType.Text = row["UserType"].ToString();
                     cbArea.SelectedValue = row["AreaID"];
-                    List<string> uids = new List<string>(row["Device"].ToString().Split('@'));
+                    loadedDevices = ParseDeviceIds(row["Device"].ToString());
                     for (int i = 0; i < clbDevice.Items.Count; i++)
                     {
-                        clbDevice.SetItemChecked(i, uids.Contains(((KeyValuePair<string, string>)clbDevice.Items[i]).Key));
+                        clbDevice.SetItemChecked(i, loadedDevices.Contains(((KeyValuePair<string, string>)clbDevice.Items[i]).Key));
+                    }
+                    // 已关联但不在当前设备列表中的UID也列出并保持勾选,避免保存时被丢弃
+                    foreach (string uid in loadedDevices)
+                    {
+                        if (IndexOfDevice(uid) < 0)
+                        {
+                            int index = clbDevice.Items.Add(new KeyValuePair<string, string>(uid, uid + " (未在设备列表中)"));
+                            clbDevice.SetItemChecked(index, true);
+                        }
                     }
                 }
             }
@@ -77,6 +88,30 @@
         }
 
         /// <summary>
+        /// 解析以'@'连接的设备UID,去掉空项和重复项,保持原有顺序
+        /// </summary>
+        private static List<string> ParseDeviceIds(string device)
+        {
+            List<string> uids = new List<string>();
+            foreach (string uid in device.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!uids.Contains(uid))
+                    uids.Add(uid);
+            }
+            return uids;
+        }
+
+        private int IndexOfDevice(string uid)
+        {
+            for (int i = 0; i < clbDevice.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)clbDevice.Items[i]).Key == uid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 区域管理,关闭后重新读取区域列表
         /// </summary>
         private void btnArea_Click(object sender, EventArgs e)
@@ -98,10 +133,23 @@
                 MessageBox.Show("请填写客户名称并选择所在区域", "客户管理");
                 return;
             }
+            List<string> checkedUids = new List<string>();
+            foreach (KeyValuePair<string, string> item in clbDevice.CheckedItems)
+            {
+                if (!string.IsNullOrEmpty(item.Key) && !checkedUids.Contains(item.Key))
+                    checkedUids.Add(item.Key);
+            }
+            // 原有关联按原顺序保留,新勾选的设备追加在后面
             List<string> uids = new List<string>();
-            foreach (KeyValuePair<string, string> item in clbDevice.CheckedItems)
-            {
-                uids.Add(item.Key);
+            foreach (string uid in loadedDevices)
+            {
+                if (checkedUids.Contains(uid))
+                    uids.Add(uid);
+            }
+            foreach (string uid in checkedUids)
+            {
+                if (!uids.Contains(uid))
+                    uids.Add(uid);
             }
             string table = "UserInfo" + GlobalClass.LUserInfo.UserCelId;
             string strSql = bAdd
